Updating an AGI file for a material is all or nothing today. Every update pushes the material name, thickness and code, pushes the three gap values, and puts every plate back to Standby. A caller that only wants new gaps in the file therefore also loses the stage of each plate.

Let the caller choose which of these three changes an update makes, in any combination. Loading, saving and rebuilding the file state must still happen every time. Existing calls that make no choice must keep getting the full update.

UpdageAgiWs takes a MaterialData and a file path, and nothing else. After LoadAgiRin it calls SetMaterial on connection with WsName, Thickness and MaterialCode, then SetGaps with StandardGap, CommonCutGap, SkeletonGap and a literal 0. Later it sets Stage to NestingStage.Standby on every entry of PlateNestings. The only condition around these three changes is the null check on PlateNestings, so a caller has no way to ask for just one of them.

The stage reset is the costly part. It writes to the plate objects that the caller passed in, so the previous stage is gone once the method returns. If someone only adjusts StandardGap, the plates have not necessarily become outdated, and only the caller can judge that. The method should therefore accept that decision instead of always making it.

Take an MaterialData with StandardGap 5, CommonCutGap 0.5 and SkeletonGap 3, and two plates whose stage is something other than Standby. With the present lines, SetMaterial runs, SetGaps receives 5, 0.5, 3 and 0, and both plates end up in Standby. With the new lines and only the gaps requested, SetGaps receives the same 5, 0.5, 3 and 0, SetMaterial is not called, and both plates keep the stage they had. If the caller requests everything, the result is the same as with the present lines.

I want one value that says which changes to make, so I add a nested flags enum, AgiUpdateParts, with Material, Gaps and Stages as separate bits and All as their combination. Three bool parameters would also work, but a call ending in false, true, false says nothing to a reader and makes it easy to swap two of them. A flags value names what is requested, and AgiUpdateParts.Material | AgiUpdateParts.Gaps reads naturally. I define no empty member, because an update without any part is hardly something to ask for on purpose.

A caller could try to work around the gap by saving the stages before the update and restoring them afterwards. That does not really help, because SaveAgiRin runs after the reset, and the existing comment says that the saved file sees every plate in Standby. Restoring the objects later would leave them out of step with the file. The choice has to be applied before the save, which means inside this method.

Splitting the method into one for material, one for gaps and one for stages is the other obvious route. Each of them would then need its own load and save, and a caller wanting two changes would go through the file twice. Keeping one load and one save around whichever changes are requested is simpler and keeps the order of the steps fixed in one place.

For compatibility I keep the two-parameter UpdageAgiWs and let it forward to a new three-parameter overload with AgiUpdateParts.All. A default value on a third parameter would serve plain calls just as well, but it would break any place that converts the method to a two-parameter delegate. I do not expect such a place, yet the overload costs only a few lines and removes the question altogether.

The dynamic call sites need some care. The material and gap sites are each created when their field is null and then invoked right after that check, so the creation and the call belong under the same condition. If I only skipped the call, the method would build a site it does not use. If I only skipped the creation, the first call could dereference a null field. I therefore put the whole material block under the Material check and the whole gap block under the Gaps check. A gaps-only update that runs first leaves CallSiteCache2.SetMaterial null, and the next update that includes the material creates it as usual. The string table indexes, binder flags and argument infos stay exactly as they are.

The stage reset gets its check in front of the existing null check, so a null PlateNestings is still accepted when Stages is requested. The dynamic call on this object that follows the gap block gets no condition. It is neither a material, a gap nor a stage change, and what it does with the member read from connection still has to be looked up before anyone considers making it optional.

The file state must also stay unconditional. SaveAgiRin runs on every update, and the state takes its date from GetAgiFileDate right after that save. If I skipped the state for a partial update, the recorded date would probably lag behind the file that has just been written. All plates are still handed to state.de as well, whether or not their stage was reset. I note this next to the construction of AgiFileState, because a later reader could otherwise take the missing check for an oversight.

The header comment describes the update as applying the material and gap values and marking every plate Standby. That remains true for the full update but not for a partial one, so it needs a sentence saying that a caller can limit these changes while the other steps always run. The comments inside the material, gap and stage blocks still hold, since they describe what happens when the block is entered.

A test would need a fake connection that records its calls, and stand-ins for the load and save steps. It should pin down that the two-parameter call still produces SetMaterial, SetGaps and the Standby reset, in that order and before the save. It should then request each part alone and check that the other two have no effect, with plates that start in a stage other than Standby so that an unwanted reset shows up. A case with Material and Gaps combined would prove that the bits are tested independently. Finally, a partial update should still save the file and set agiFileDate, and a null PlateNestings should pass with every combination.

@@ -3,7 +3,8 @@
  * AGI file through late-bound calls. These calls go through dynamic call sites that are created on
  * first use, kept in static fields and reused afterwards. The update loads the file, applies the
  * material and gap values to connection, passes a member read from connection to a method on this
- * object, marks every plate Standby, saves, then builds a file state for the plates.
+ * object, marks every plate Standby, saves, then builds a file state for the plates. A caller can
+ * limit the update to some of the material, gap and stage changes; the other steps always run.
  */
 #region Using
 
@@ -31,6 +32,18 @@
             public static CallSite<Action<CallSite, object, double, double, double, int>> SetGaps;
             public static CallSite<Func<CallSite, object, object>> GetConnectionMember;
             public static CallSite<Action<CallSite, AgiFileGenerator, object>> InvokeOwnMember;
+        }
+
+        /// <summary>
+        /// The changes UpdageAgiWs can make to a file and its plates; the values can be combined.
+        /// </summary>
+        [Flags]
+        enum AgiUpdateParts
+        {
+            Material = 1,
+            Gaps = 2,
+            Stages = 4,
+            All = Material | Gaps | Stages
         }
 
         /// <summary>
@@ -96,36 +109,50 @@
 
         void UpdageAgiWs(MaterialData md, string agiFilePath)
         {
+            UpdageAgiWs(md, agiFilePath, AgiUpdateParts.All);
+        }
+
+        /// <summary>
+        /// Makes only the changes named in parts; the file is loaded and saved in any case.
+        /// </summary>
+        void UpdageAgiWs(MaterialData md, string agiFilePath, AgiUpdateParts parts)
+        {
             // Loading comes first because the dynamic calls below act on connection.
             LoadAgiRin(agiFilePath);
 
-            if (CallSiteCache2.SetMaterial == null)
+            if (parts.HasFlag(AgiUpdateParts.Material))
             {
-                // Flag None binds the receiver by its runtime type; UseCompileTimeType binds the
-                // name, thickness and code as string, double and string.
-                CallSiteCache2.SetMaterial = CallSite<Action<CallSite, object, string, double, string>>.Create(
-                    Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, StringTable.GetString(26832), null, typeof(AgiFileGenerator),
-                        ArgumentInfos(
-                            CSharpArgumentInfoFlags.None,
-                            CSharpArgumentInfoFlags.UseCompileTimeType,
-                            CSharpArgumentInfoFlags.UseCompileTimeType,
-                            CSharpArgumentInfoFlags.UseCompileTimeType)));
+                if (CallSiteCache2.SetMaterial == null)
+                {
+                    // Flag None binds the receiver by its runtime type; UseCompileTimeType binds the
+                    // name, thickness and code as string, double and string.
+                    CallSiteCache2.SetMaterial = CallSite<Action<CallSite, object, string, double, string>>.Create(
+                        Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, StringTable.GetString(26832), null, typeof(AgiFileGenerator),
+                            ArgumentInfos(
+                                CSharpArgumentInfoFlags.None,
+                                CSharpArgumentInfoFlags.UseCompileTimeType,
+                                CSharpArgumentInfoFlags.UseCompileTimeType,
+                                CSharpArgumentInfoFlags.UseCompileTimeType)));
+                }
+                CallSiteCache2.SetMaterial.Target(CallSiteCache2.SetMaterial, connection, md.WsName, md.Thickness, md.MaterialCode);
             }
-            CallSiteCache2.SetMaterial.Target(CallSiteCache2.SetMaterial, connection, md.WsName, md.Thickness, md.MaterialCode);
 
-            if (CallSiteCache2.SetGaps == null)
+            if (parts.HasFlag(AgiUpdateParts.Gaps))
             {
-                CallSiteCache2.SetGaps = CallSite<Action<CallSite, object, double, double, double, int>>.Create(
-                    Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, StringTable.GetString(26656), null, typeof(AgiFileGenerator),
-                        ArgumentInfos(
-                            CSharpArgumentInfoFlags.None,
-                            CSharpArgumentInfoFlags.UseCompileTimeType,
-                            CSharpArgumentInfoFlags.UseCompileTimeType,
-                            CSharpArgumentInfoFlags.UseCompileTimeType,
-                            CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant)));
+                if (CallSiteCache2.SetGaps == null)
+                {
+                    CallSiteCache2.SetGaps = CallSite<Action<CallSite, object, double, double, double, int>>.Create(
+                        Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, StringTable.GetString(26656), null, typeof(AgiFileGenerator),
+                            ArgumentInfos(
+                                CSharpArgumentInfoFlags.None,
+                                CSharpArgumentInfoFlags.UseCompileTimeType,
+                                CSharpArgumentInfoFlags.UseCompileTimeType,
+                                CSharpArgumentInfoFlags.UseCompileTimeType,
+                                CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant)));
+                }
+                // The literal 0 matches the Constant flag on the last argument info.
+                CallSiteCache2.SetGaps.Target(CallSiteCache2.SetGaps, connection, md.StandardGap, md.CommonCutGap, md.SkeletonGap, 0);
             }
-            // The literal 0 matches the Constant flag on the last argument info.
-            CallSiteCache2.SetGaps.Target(CallSiteCache2.SetGaps, connection, md.StandardGap, md.CommonCutGap, md.SkeletonGap, 0);
 
             if (CallSiteCache2.InvokeOwnMember == null)
             {
@@ -148,7 +175,7 @@
             CallSiteCache2.InvokeOwnMember.Target(CallSiteCache2.InvokeOwnMember, this,
                 CallSiteCache2.GetConnectionMember.Target(CallSiteCache2.GetConnectionMember, connection));
 
-            if (md.PlateNestings != null)
+            if (parts.HasFlag(AgiUpdateParts.Stages) && md.PlateNestings != null)
             {
                 // The stage is reset before saving, so the saved file sees every plate in Standby.
                 md.PlateNestings.ForEach(plate => plate.Stage = NestingStage.Standby);
@@ -158,6 +185,7 @@
             SaveAgiRin(true, agiFilePath);
             if (md.PlateNestings != null)
             {
+                // The file is saved on every update, so the state is built whatever parts holds.
                 var state = new AgiFileState();
                 // The date is set from the base class before any plate is handed to de.
                 state.agiFileDate = base.GetAgiFileDate(md);
